Testing an EntityTags value against a wanted mask gives a wrong answer when that mask is None. Depending on how the test is written, an entity without tags never matches, or every entity matches whatever it carries. The documentation warns about only one of those two cases, and its advice does not help code that learns the wanted tags at run time. Asking for None should match untagged values and nothing else, whether the caller wants any or all of the given tags. Existing members, their values and current callers must stay as they are, and the documentation should describe the trap fully.

EntityTags is a UInt64 flags enum, and the comment at the top says tags are combined with | and tested with &. That works for every real tag, but zero is also a legal value: None is 0, and EntityTagNone is a second name for it. A mask of zero has no bits to look for, so the usual & test has nothing to work with and its answer stops depending on the entity.

The direction of the mistake depends on how the test is written. The "any of these" form, (tags & wanted) != 0, is false for every entity once wanted is None. The "all of these" form, (tags & wanted) == wanted, is true for every entity, because 0 == 0, and the framework's HasFlag behaves the same way. The summary on None mentions only the first form, so someone who writes the second gets no warning and a test that silently accepts everything.

The existing advice, to compare with equality instead, is right when the author knows that None is being asked for. It does not help when the mask arrives as a value. The scripting side has a case like that: the evaluator in Eval_Op_Tags takes its Tag from a graph node input typed as EntityTags, so the mask there is whatever gets wired in. Whether that evaluator already treats None separately still has to be checked, but any code in that position needs the branch, and each author should not have to rediscover it.

So I want one small place beside the enum that performs the test and gives None a meaning: asking for None asks for an entity without tags. I need two questions, any and all, because those are the two forms that go wrong and they go wrong in opposite directions. For a None mask both give the same answer, tags == None. For any other mask they are exactly the & expressions people already write, so moving a caller over changes its result only for the zero mask.

Take an untagged entity and a wanted mask of None. Today the any form computes (0 & 0) != 0, which is false, so the untagged entity is missed by the very question meant to find it. With the new test the None branch compares 0 with 0 and returns true. Now take an entity tagged Solid, which is bit 12 and so 4096, with the same None mask. Today the all form computes (4096 & 0) == 0, which is true, so a solid entity passes as untagged. The new test compares 4096 with 0 and returns false.

With real masks nothing moves. For an entity holding only Tag0, value 1, and a wanted mask of Tag0 | Solid, value 4097, the any question computes 1 & 4097, which is 1 and not zero, so it is true. The all question compares that 1 with 4097 and is false. Tag63 needs no special care either, since the comparison is against None in an unsigned enum and never asks whether a signed number is above zero.

I considered reserving a bit to mean "untagged", which would make the plain & test work by itself. The layout rules that out: Tag0 through Tag63 use every bit a UInt64 holds, so there is no bit to spare, and redefining one would change what existing values mean. It is worth stating next to Tag63 that untagged can only be zero, because that is the reason the special case exists at all.

I also considered throwing when the mask is None. That would be wrong here, because None is a declared member and a reasonable thing to ask for, and an exception would only turn a quiet mistake into a crash for callers holding a legitimate value. Making the tests extension methods is tempting too, but the program already has EntityTagExtentions for this enum, and a member of the same name and shape there would probably make calls ambiguous. Plain static methods avoid that risk and read clearly enough.

One limit remains and should be written down rather than hidden. None | Solid is just Solid, so a single mask cannot express "untagged or solid"; the None part vanishes as soon as it is combined. No test on the mask can recover it, so a caller who wants that has to ask twice. I put this in the None summary, where someone building masks will probably look.

The remaining comments need to agree with the code. The opening description should say that a plain & goes wrong for a None mask and point to the new tests. EntityTagNone should say that it is the same zero and needs the same care. The [Flags] summary deserves a line as well: zero has two names, and .NET does not promise which one ToString picks, so recognising an untagged value by its text is another unreliable route to the same question. No member, value or attribute changes, so current users of the enum still compile and get what they get today.

A test should cover four cases for a None mask: any and all, each against an untagged value and against a tagged one, expecting true for the untagged value and false for the tagged one. It should repeat one of them with EntityTagNone to show that the alias behaves identically. Beyond that, a partial overlap such as Tag0 against Tag0 | Solid separates any from all, an untagged value against Solid must be false for both, and Tag63 against itself must be true for both, which guards the top bit.

@@ -1,6 +1,7 @@
 /*
  * Defines a 64-bit flags enum of entity tags with one member per bit, so a single ulong can hold
- * any mix of tags, combined with | and tested with &.
+ * any mix of tags, combined with | and tested with &. A plain & test goes wrong when the wanted
+ * mask is None; EntityTagMatching, below the enum, covers that case.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -10,14 +11,19 @@
 {
     /// <summary>
     /// [Flags] makes ToString render combined values as comma-separated member names instead of a
-    /// bare number.
+    /// bare number. Zero has two names here, None and EntityTagNone, and .NET does not promise which
+    /// of them ToString picks, so do not recognise an untagged value by its text.
     /// </summary>
     [Flags]
     public enum EntityTags : UInt64
     {
         /// <summary>
-        /// Zero means no tag is set; (tags &amp; None) != 0 is always false, so test for None with
-        /// equality instead.
+        /// Zero means no tag is set. As a mask it misleads a plain test in both directions:
+        /// (tags &amp; None) != 0 is always false, while (tags &amp; None) == None and
+        /// tags.HasFlag(None) are always true. Test for None with equality, or use
+        /// EntityTagMatching when the wanted tags are only known at run time.
+        /// Combining None with other tags leaves just those tags, so one mask cannot ask for
+        /// "untagged or Solid"; that takes two tests.
         /// </summary>
         None = 0,
         Tag0 = 1UL << 0,
@@ -85,12 +91,16 @@
         Tag62 = 1UL << 62,
         /// <summary>
         /// Bit 63 is the highest bit a UInt64 holds, so Tag0 through Tag63 use every bit; the 1UL
-        /// literal keeps each shift in 64-bit arithmetic.
+        /// literal keeps each shift in 64-bit arithmetic. No bit is left over to stand for
+        /// "untagged", so that state can only be zero.
         /// </summary>
         Tag63 = 1UL << 63,
 
         // The other version's names: no tag, and the solid environment blocks' tag
         // (EntityTagConstants.PocketEnvironmentBlockTag).
+        /// <summary>
+        /// EntityTagNone is zero just like None, so it needs the same care when used as a mask.
+        /// </summary>
         EntityTagNone = None,
         /// <summary>
         /// Solid has the same value as Tag12, so setting either name sets bit 12 and a check for
@@ -98,4 +108,41 @@
         /// </summary>
         Solid = Tag12,
     }
+
+    /// <summary>
+    /// Tests tags against a wanted mask that may be None. Asking for None asks for a value without
+    /// any tags; every other mask is tested with a plain &amp;.
+    /// </summary>
+    public static class EntityTagMatching
+    {
+        /// <summary>
+        /// True when tags holds at least one of the wanted tags. When wanted is None, true only if
+        /// tags is None too.
+        /// </summary>
+        public static bool MatchesAny(EntityTags tags, EntityTags wanted)
+        {
+            // (tags & None) != None would be false even for an untagged value.
+            if (wanted == EntityTags.None)
+            {
+                return tags == EntityTags.None;
+            }
+
+            return (tags & wanted) != EntityTags.None;
+        }
+
+        /// <summary>
+        /// True when tags holds every one of the wanted tags; further tags do not matter. When
+        /// wanted is None, true only if tags is None too.
+        /// </summary>
+        public static bool MatchesAll(EntityTags tags, EntityTags wanted)
+        {
+            // (tags & None) == None would be true for every value, tagged or not.
+            if (wanted == EntityTags.None)
+            {
+                return tags == EntityTags.None;
+            }
+
+            return (tags & wanted) == wanted;
+        }
+    }
 }
